Writing a second record with the same AttributePacket gives a record that is too long. Each of WriteValueItem, WriteAttributeRecord and WriteHeader adds its size to whatever length the previous call left, so the new record carries the old one's size as trailing zero bytes and reports the wrong length. Every writer should produce a record sized for its own content, whatever was written before on that instance. The first record from a new instance must stay byte for byte as it is. The sizing and the short-field writing repeated across the writers should each live in one place, so they cannot drift apart.

The three writers share one opening. Each takes the current length from fyu(), adds its own amount, stores the sum through fyv, allocates fyr at that size and calls WriteBounds to fill in the range. The constructor sets the length to 12, so the sum is right only while nothing has yet been written on the instance. The length plays two roles here: it is the starting constant for the sum, and it is also the result of the sum.

That double role is the cause of the fault. After the first writer runs, fyu() no longer returns 12 but the full size of the finished record. The next writer treats that as if it were the bounds size and adds to it. The buffer is new, so no old content leaks through, but it is too large, and the extra space at the end stays zero. The reported length grows in step with it, so nothing inside the class signals the mismatch.

WriteHeader shows it plainly. On a new instance it computes 12 plus 10 and gives 22 bytes, which is what its own comment promises. Called again on that instance it computes 22 plus 10 and gives 32, although the only fields it sets are the range and the two marker bytes. With the length taken from a fixed starting point, both calls give 22.

Mixing writers behaves the same way. WriteValueItem with the text abc has 6 bytes of UTF-16 text, so a new instance gives 12 plus 11 plus 6, which is 29. If WriteAttributeRecord follows on that instance, the present lines give 29 plus 24, or 53, where the record should be 36. That leaves 17 bytes of padding after the real content. Under the new lines the second record is 36 bytes long, the same as on a new instance.

I want one private method, BeginRecord, to own the whole opening. It takes the entry and the payload length, sets the length to BoundsLength plus that payload, allocates the buffer and returns what WriteBounds returns. Because it never reads the old length as an input to the sum, earlier use cannot affect the result. The writers then state only what is particular to them, namely how many bytes follow the range.

The smallest alternative is to call fyv(12) at the top of each writer. It would cure the symptom, but it adds a fourth line to an opening that already appears three times, and a writer added later could easily forget it. Resetting the length at the end of a writer is worse, because fyu() has to report the finished size once the writer returns. Refusing a second call with an exception would also stop the wrong output, but a buffer is allocated on every call anyway, so supporting reuse costs nothing and is kinder to callers.

I also considered collecting the fields in a growing stream and taking the size from whatever was written. That would remove the payload sizes altogether, but it would mean restating every fixed position as a sequence with explicit gaps, and these records do have reserved bytes that must stay zero. The positions are part of a stored layout, so I prefer to leave them where they are and change only how the size is reached. The payload sizes become named constants: 11 fixed bytes for a value item, 24 for an attribute record and 10 for a header.

The attribute record also repeats the same conversion and two-byte copy for five of its fields, differing only in the offset and the value. A small PutShort method takes that over, so the two-byte width is stated once for those fields. The xyb() value is copied as four bytes, and I leave that line as it is, because a helper with a fixed parameter type would depend on exactly what xyb() returns. The range values in WriteBounds go through BitConverter without a cast, so I leave those alone for the same reason.

First records must not change. For a new instance the old sum starts from 12 and the new one starts from BoundsLength, which is 12, so the sizes agree for all three writers. The field offsets are the same, since WriteBounds still returns 12. The order of work is also kept: length first, then allocation, then reading the range from the entry, so a failure while reading the range happens at the same stage as before.

Very long text deserves a check, because the length is cast to short. A text of 16372 characters gives 32744 bytes and a total of 32767, which just fits. One more character gives 32769, which wraps to a negative value, and the array allocation then throws. Casting once on the whole sum, in place of casting the inner sum and then the outer one, gives the same wrapped value, so that limit neither moves nor turns into silent truncation. Raising it would be a question about the format, and I leave it out.

The callers I know of create an AttributePacket just before WriteValueItem and another just before WriteHeader, so those records are unaffected. WriteAttributeRecord probably runs on a new instance as well; if it does not, its record becomes shorter by exactly the surplus, which is the point of the work. It still has to be checked that no code sets a different length on the instance between construction and the write, since such a value would now be ignored. The comment at the top describes the accumulating length as the way the class works, so it has to be rewritten to describe a fresh record per call.

A test should pin the first record of each writer byte for byte, with lengths 29 for abc, 36 for an attribute record and 22 for a header. It should then run every ordered pair of writers on one instance, including each writer twice, and compare the second record with the one a new instance gives for the same arguments. Both the reported length and the buffer contents need comparing. Pairing a long text with a following header is the most useful case, because there the present surplus is largest.

@@ -1,29 +1,34 @@
 /*
  * Builds binary records that describe a cell range and one attribute of that range. Each writer
- * adds its own size to the length of 12 set by the constructor and allocates the buffer at that
- * size. WriteBounds then fills the first 12 bytes with the range, and the writer puts its own
- * fields after offset 12. Calling a second writer on the same instance adds to the length again
- * and replaces the earlier buffer.
+ * passes its payload size to BeginRecord, which sets the length to the 12 bounds bytes plus that
+ * payload, allocates a zeroed buffer of that length and fills in the range. The writer then puts
+ * its own fields after offset 12. Calling a second writer on the same instance starts a fresh
+ * record: the length is that of the new record alone, and the earlier buffer is replaced.
  */
 using System;
 using System.Text;
 
 internal class AttributePacket : PacketBase
 {
+	// Every record opens with the range. The other sizes count only the bytes that follow it.
+	private const int BoundsLength = 12;
+	// A value item adds its UTF-16 text to these fixed bytes.
+	private const int ValueItemFixedLength = 11;
+	private const int AttributeRecordPayload = 24;
+	private const int HeaderPayload = 10;
+
 	internal AttributePacket()
 	{
 		fyz((short)0x87f);
-		fyv(12);
+		fyv(BoundsLength);
 	}
 	internal void WriteValueItem(CellEntry4 entry, object value)
 	{
 		string text = value.ToString();
 		byte[] textBytes = Encoding.Unicode.GetBytes(text);
-		// The payload is 12 bounds bytes, 11 fixed bytes and the UTF-16 text, so "abc" gives 12 +
+		// The record is 12 bounds bytes, 11 fixed bytes and the UTF-16 text, so "abc" gives 12 +
 		// 11 + 6 = 29.
-		fyv((short)(fyu() + (short)(11 + textBytes.Length)));
-		fyr = new byte[fyu()];
-		int offset = this.WriteBounds(entry.arjj().arix().agsy());
+		int offset = this.BeginRecord(entry, ValueItemFixedLength + textBytes.Length);
 		fyr[offset] = 6;
 		fyr[offset + 1] = 2;
 		// Character count: the UTF-16 byte count halved.
@@ -41,19 +46,16 @@
 	}
 	internal void WriteAttributeRecord(CellEntry4 entry, AttributeItem item)
 	{
-		int offset;
 		int kindCode;
 		// 12 bounds bytes plus 24 gives 36. The item fields fill bytes 12 to 25, and the kind code
 		// goes at 32.
-		fyv((short)(fyu() + 24));
-		fyr = new byte[fyu()];
-		offset = this.WriteBounds(entry.arjj().arix().agsy());
-		Array.Copy(BitConverter.GetBytes((short)item.xxy()), 0, fyr, offset, 2);
-		Array.Copy(BitConverter.GetBytes((short)item.xya()), 0, fyr, offset + 2, 2);
+		int offset = this.BeginRecord(entry, AttributeRecordPayload);
+		this.PutShort(offset, (short)item.xxy());
+		this.PutShort(offset + 2, (short)item.xya());
 		Array.Copy(BitConverter.GetBytes(item.xyb()), 0, fyr, offset + 4, 4);
-		Array.Copy(BitConverter.GetBytes((short)item.xxz()), 0, fyr, offset + 8, 2);
-		Array.Copy(BitConverter.GetBytes((short)item.xxv()), 0, fyr, offset + 10, 2);
-		Array.Copy(BitConverter.GetBytes((short)item.xyc()), 0, fyr, offset + 12, 2);
+		this.PutShort(offset + 8, (short)item.xxz());
+		this.PutShort(offset + 10, (short)item.xxv());
+		this.PutShort(offset + 12, (short)item.xyc());
 		offset += 20;
 		kindCode = 0;
 		switch (item.xxx())
@@ -84,11 +86,20 @@
 	internal void WriteHeader(CellEntry4 entry)
 	{
 		// The total is 22 bytes: the bounds plus two marker bytes at 12 and 13.
-		fyv((short)(fyu() + 10));
-		fyr = new byte[fyu()];
-		int offset = this.WriteBounds(entry.arjj().arix().agsy());
+		int offset = this.BeginRecord(entry, HeaderPayload);
 		fyr[offset] = 12;
 		fyr[offset + 1] = 2;
+	}
+	/// <summary>
+	/// Starts a new record of the bounds plus payloadLength bytes and returns the offset of the
+	/// payload. The length is set from scratch, so an earlier record on this instance does not
+	/// count towards it. Payload bytes that the writer does not set stay zero.
+	/// </summary>
+	private int BeginRecord(CellEntry4 entry, int payloadLength)
+	{
+		fyv((short)(BoundsLength + payloadLength));
+		fyr = new byte[fyu()];
+		return this.WriteBounds(entry.arjj().arix().agsy());
 	}
 	/// <summary>
 	/// The caller must allocate fyr first. This writes three fixed bytes and four 2-byte bounds
@@ -103,6 +114,13 @@
 		Array.Copy(BitConverter.GetBytes(bounds.aeer), 0, fyr, 6, 2);
 		Array.Copy(BitConverter.GetBytes(bounds.aees), 0, fyr, 8, 2);
 		Array.Copy(BitConverter.GetBytes(bounds.Bottom), 0, fyr, 10, 2);
-		return 12;
+		return BoundsLength;
+	}
+	/// <summary>
+	/// Writes a 2-byte field of the current record at the given offset.
+	/// </summary>
+	private void PutShort(int offset, short value)
+	{
+		Array.Copy(BitConverter.GetBytes(value), 0, fyr, offset, 2);
 	}
 }
